Before login, the app cannot tell which management server the NetBird client is set up for. An older client that needs login prints only the "Daemon status: …" text, so the parsed status has an empty management address. The company check then fails, and the Linux setup skips the client.

The client's configuration already holds the management URL, in `netbird debug config` output and in the client's config.json. We already read auto-connect from the same source. The parser should also return the configured management URL in either form, or nothing when it is missing or unusable, so the company check can run before login.

`ParseStatus` has two paths. If the trimmed output does not start with a brace and contains a "Daemon status: X" line, it returns a status built only from that state. Everything else, including the management URL, is left at its defaults. Otherwise it parses JSON and reads `management.url` into the status. The text path is the one an older client takes when it needs login. Its status comes back with `Management` as an empty string, and `IsCompany("")` is false.

The program checks exactly that combination. The app looks for `NeedsLogin` together with `IsCompany(s.Management)`. The Linux agent returns early when `Management.Length == 0`. So a not-yet-logged-in old client is never recognised as pointing at the company server, even though its configuration says so. That is the gap, and nothing in the file fills it today.

The file already reads one setting out of the client configuration. `AutoConnect` matches a "DisableAutoConnect" key in `netbird debug config` output, and its regex also tolerates the quoted config.json form. The management URL lives in the same two places. The natural addition is a sibling of `AutoConnect` that returns the configured management URL as a string, or null, so callers can hand it to `IsCompany` whenever the status is silent.

I could instead make `ParseStatus` hunt for a management line in the text fallback. But the NeedsLogin text carries no URL, and the status parser should not depend on a second command's output. Keeping the parser separate matches how `AutoConnect` and `BundlePath` each own one command's output.

The two shapes differ more than for auto-connect. In the debug config output the value is a plain line, "ManagementURL: https://host:443". In config.json the key holds an object with `Scheme`, `Host` and `Path` fields, not a string, so one regex cannot cover both.

The method therefore branches on whether the trimmed output starts with '{', the same test `ParseStatus` uses. In the JSON branch it parses with `JsonNode`, takes the `ManagementURL` node and switches on its shape. An object is composed from scheme, host and path. A string value is accepted as it stands, since some configs may carry a string. Anything else gives null.

The casts `(string?)u["Host"]` and friends return null for a missing node. They throw `InvalidOperationException` for a non-string value, and bad JSON throws `JsonException`. That is the exception set `ParseStatus` already filters on. I move that filter into a small `IsParseError` helper so both catch clauses say the same thing. `ParseStatus` keeps catching exactly the same three types, and the new method returns null in those cases.

The text branch uses a Multiline, IgnoreCase regex anchored at line start with optional indentation. It allows an optional quote, "management", an optional space or hyphen, and "url", followed by ':' or '='. It captures the run of characters up to whitespace, a quote or a comma. The anchor keeps a "ManagementURL" that appears mid-line from matching, and the captured group cannot include a trailing '\r' from CRLF output.

Every candidate, from either branch, goes through one check: `Uri.TryCreate` with `UriKind.Absolute`, and a scheme of http or https. If it passes, the original string comes back unchanged, which is what `IsCompany` expects to receive. The composed form needs a non-empty scheme and host. An empty `Path` is normal and adds nothing.

Some examples. Take the debug config lines "ManagementURL: https://host:443" and "DisableAutoConnect: false". There is no parser for this today. The new method returns "https://host:443", and `AutoConnect` still returns true for the same text. Now take a config.json with `{"ManagementURL":{"Scheme":"https","Host":"host:443","Path":""}}`. The composed result is "https://host:443". For the company host, `IsCompany` on that result is true, because the port is 443 and the absolute path is "/".

A config whose `ManagementURL` is an object with an empty `Host` gives null. So does a numeric `Scheme`, where the cast throws and the filter catches it. So does output with no such line, and so does "ManagementURL: not-a-url", which fails the absolute-URI check. Output that starts with '{' but is truncated JSON also gives null rather than an exception.

Callers see one new public method and nothing else different. `ParseStatus`, `AutoConnect`, `IsCompany` and the rest keep their results, messages and exceptions. The class summary gains a mention of the configured management address.

Wiring the new value into the app and the Linux agent belongs to those places. They would fall back to it when `Management` is empty. That still has to be checked against how they obtain the debug config output, probably through the same client wrapper that runs the other commands.

Tests should pin down five things: the plain line with CRLF endings, an indented line, the config.json object form, the string form inside JSON, and null for a missing key, a hostless object and broken JSON. One case should also feed the result into `IsCompany` to show the composed "https://host:443" form is accepted.

@@ -5,7 +5,8 @@
 namespace Solrevik.Core;
 
 /// <summary>A NetBird parancssoros kliens kimeneteinek feldolgozása (status --json, networks list,
-/// debug config, debug bundle, up) és a céges management-szerver felismerése.</summary>
+/// debug config, debug bundle, up), a beállított management-cím kiolvasása és a céges
+/// management-szerver felismerése.</summary>
 public static class NetBird
 {
     private const string CompanyHost = "netbird.corp.example";
@@ -38,7 +39,7 @@
                 (int?)peers?["total"] ?? list.Count, (int?)peers?["connected"] ?? list.Count(p => p.Online),
                 (string?)mgmt?["url"] ?? "", (string?)mgmt?["error"] ?? "", list);
         }
-        catch (Exception e) when (e is JsonException or InvalidOperationException or FormatException)
+        catch (Exception e) when (IsParseError(e))
         {
             var first = text.Split('\n')[0].Trim();
             return new(NbState.Error, Error: first.Length > 0 ? first : "a NetBird nem adott választ");
@@ -67,6 +68,32 @@
     public static bool? AutoConnect(string output) =>
         Regex.Match(output, @"disable\s*auto-?connect""?\s*[:=]\s*""?(true|false)\b", RegexOptions.IgnoreCase) is { Success: true } m
             ? !bool.Parse(m.Groups[1].Value) : null;
+
+    /// <summary>A kliens beállított management-címe a `netbird debug config` "ManagementURL: …"
+    /// sorából, vagy a config.json "ManagementURL" objektumából (Scheme, Host, Path); null, ha nincs
+    /// ilyen beállítás vagy nem http(s) cím. Bejelentkezés előtt is ismert, amikor a status még nem adja.</summary>
+    public static string? ManagementUrl(string output)
+    {
+        var text = output.Trim();
+        if (text.StartsWith('{'))
+        {
+            try
+            {
+                return (JsonNode.Parse(text) as JsonObject)?["ManagementURL"] switch
+                {
+                    JsonObject u => HttpUrl((string?)u["Scheme"], (string?)u["Host"], (string?)u["Path"]),
+                    JsonValue v when v.TryGetValue<string>(out var s) => HttpUrl(s),
+                    _ => null,
+                };
+            }
+            catch (Exception e) when (IsParseError(e))
+            {
+                return null;
+            }
+        }
+        return Regex.Match(text, @"^[ \t]*""?management[ -]?url""?\s*[:=]\s*""?([^\s"",]+)", RegexOptions.IgnoreCase | RegexOptions.Multiline)
+            is { Success: true } m ? HttpUrl(m.Groups[1].Value) : null;
+    }
 
     /// <summary>A `netbird debug bundle` csomagjának helye: a "Local file:" utáni sor, régebbi
     /// kliensnél az egyetlen kiírt útvonal.</summary>
@@ -101,4 +128,12 @@
     };
 
     private static string Bare(string? ip) => ip?.Split('/')[0] ?? "";
+
+    private static string? HttpUrl(string? scheme, string? host, string? path) =>
+        string.IsNullOrEmpty(scheme) || string.IsNullOrEmpty(host) ? null : HttpUrl($"{scheme}://{host}{path}");
+
+    private static string? HttpUrl(string? s) =>
+        Uri.TryCreate(s, UriKind.Absolute, out var u) && (u.Scheme == Uri.UriSchemeHttps || u.Scheme == Uri.UriSchemeHttp) ? s : null;
+
+    private static bool IsParseError(Exception e) => e is JsonException or InvalidOperationException or FormatException;
 }
